The create-media-layers command describes itself with the same fixed text whether it creates one layer or twenty, so anyone reading the description cannot tell how much it does. Description should state the number of layers, correctly worded for one. Name, and the description when there are no layers, must stay as they are.

Name and Description both return the constant "Create Media Layers", with the quotation marks as part of the string. Description therefore adds nothing to Name, although the command is handed a list of per-layer parameter objects and so already knows how many layers it is about to create. The getter simply never looks at that list.

I make Description read the list's Count each time it is asked, rather than building the text when the list is assigned. The command keeps the caller's list by reference, so a text stored at assignment would go stale if the caller added entries afterwards. Name stays constant: it is the likelier of the two to serve as an identifier, and a label that varies with the inputs belongs in the description. The parent and after-object ids stay out of the text, since raw numbers would tell a reader little.

The list may be null before the inputs are filled in, and an empty list counts as set, so both need an answer. For both I return Name, which is exactly today's text; "Create 0 Media Layers" would be an odd thing to show. One entry needs its own singular wording. With three entries, Description gives "Create Media Layers" today and will give "Create 3 Media Layers"; with one entry it will give "Create 1 Media Layer". The surrounding quotation marks remain in every case.

The command is registered and unregistered by its type, so the changed text does not touch that. Code that compares Description with the old constant would notice the difference on a filled command; I think that is unlikely, but it still has to be checked. Tests should pin the null, empty, one-entry and several-entry texts, an entry added to the list after assignment, and that Name is the same in all of them. The header comment gets a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Holds the inputs for a title command that creates media layers: a list of per-layer parameter
  * objects plus an optional parent id and an after-object id, all filled through write-only
  * properties. OnIsInitialized requires only the list to be set. OnCanDoEditTitle passes the title
- * pointer to OnDoEditTitle and returns that same result.
+ * pointer to OnDoEditTitle and returns that same result. Description states the number of layers
+ * once the list holds any.
  */
 using Braveren.TaltaNia;
 using System;
@@ -34,7 +35,25 @@
 		public override Boolean ProtectDocumentVesion { get { return false; } }
 
 		public override String Name { get { return "\"Create Media Layers\""; } }
-        public override String Description { get { return "\"Create Media Layers\""; } }
+        /// <summary>
+        /// Counts the list on every call, so entries added after the setter ran are included.
+        /// Same text as Name while the list is unset or empty.
+        /// </summary>
+        public override String Description
+        {
+            get
+            {
+                if(_MediaLayersParameters == null || _MediaLayersParameters.Count == 0)
+                {
+                    return Name;
+                }
+                if(_MediaLayersParameters.Count == 1)
+                {
+                    return "\"Create 1 Media Layer\"";
+                }
+                return String.Format("\"Create {0} Media Layers\"", _MediaLayersParameters.Count);
+            }
+        }
         			
 		public override Type GetPublicType()
 		{
